The stand-in modules are always started with a command named python3. On machines where Python 3 goes by another name, such as python or py, the fixture cannot start and every command test fails with a bare process-start exception that does not say why. The interpreter should be configurable, and a failed start should explain itself.

The StandIns fixture starts each lmdevice.py stand-in with `new ProcessStartInfo("python3", ...)`, so the interpreter name is fixed. If no python3 is on the path, `p.Start()` throws a process-start exception out of the fixture constructor. Every test in CommandTests then fails. The message names neither the interpreter that was tried nor any way to pick another one.

I want an environment variable, LMCONTROL_PYTHON, that chooses the interpreter. When it is unset or empty, python3 stays the default, so existing setups behave exactly as before. I treat an empty value like an unset one because an empty file name would only fail later with a more confusing error. The choice lives in a public readonly field `python`, filled by a small static helper. I use a helper instead of a constructor-local variable so the field can be initialised where it is declared, next to `dir`, and it keeps the constructor loop unchanged apart from the interpreter name and the start itself. A command-line argument or a settings file would not fit, because xunit builds the fixture itself and gives it no arguments.

The start is wrapped in a try/catch for System.ComponentModel.Win32Exception, which is what Process.Start throws when the executable cannot be found. I write the type fully qualified so no new using is needed. The catch calls Assert.Fail, as waitFor already does, with a message that names the interpreter and the variable and includes the original message. A process that fails to start is never added to `processes`, so Dispose does not try to kill it. As before, the temporary folder is left behind when construction fails. The "ready" wait still runs after a successful start. A wrong interpreter that starts but cannot run the script still ends in the existing "the stand-in did not print: ready ..." failure.

With LMCONTROL_PYTHON unset, the first stand-in runs "python3 <root>/stubs/lmdevice.py <dir>/ttyLM4 10", exactly as today. With LMCONTROL_PYTHON=python, it runs "python <root>/stubs/lmdevice.py <dir>/ttyLM4 10". With LMCONTROL_PYTHON=nosuch, the fixture fails with "could not start nosuch; set LMCONTROL_PYTHON to a Python 3 interpreter (...)". Today that case gives only the raw exception.

@@ -31,6 +31,18 @@
     private readonly List<Process> processes = new List<Process>();
     public readonly List<string> lines = new List<string>();
 
+    /// <summary>
+    /// The interpreter that runs lmdevice.py: LMCONTROL_PYTHON if it is set and not empty,
+    /// otherwise python3, for machines where Python 3 has another name.
+    /// </summary>
+    public readonly string python = interpreter();
+
+    private static string interpreter()
+    {
+        string name = Environment.GetEnvironmentVariable("LMCONTROL_PYTHON");
+        return String.IsNullOrEmpty(name) ? "python3" : name;
+    }
+
     public StandIns()
     {
         Directory.CreateDirectory(this.dir);
@@ -41,11 +53,19 @@
         foreach (string ident in new[] { "10", "14" })
         {
             Process p = new Process();
-            p.StartInfo = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "lmdevice.py") + " " + port(ident) + " " + ident);
+            p.StartInfo = new ProcessStartInfo(this.python, Path.Combine(root, "stubs", "lmdevice.py") + " " + port(ident) + " " + ident);
             p.StartInfo.RedirectStandardOutput = true;
             // The handler runs on another thread, so every access to lines takes the lock.
             p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (this.lines) this.lines.Add(e.Data); };
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // A missing interpreter names itself and the variable that chooses another one.
+                Assert.Fail("could not start " + this.python + "; set LMCONTROL_PYTHON to a Python 3 interpreter (" + ex.Message + ")");
+            }
             p.BeginOutputReadLine();
             this.processes.Add(p);
             // The code waits for each process's "ready" line, so both ports exist before any test
